Removing or reopening a document while it is still being read does not work. If the page drops a document that is still loading, the read carries on, and when it ends the document is added back to the open set and announced to the page again. It is then also included in the next Excel update. Opening the same file again while its first read is running gives two copies of it. Closing the window leaves reads running.

A document that is removed, replaced by a reopen, or abandoned by closing the window while it loads should stop loading and leave no trace.

Today a document exists in two phases. While it loads, OpenFileAsync holds an id and a path only in local variables, then awaits BoDocCongBoGia.ReadPriceDocument on the thread pool. Only after that await do filePaths[id] and documents[id] get written and the finished result is posted. The read itself is handed default(CancellationToken), so nothing can stop it once it has started.

Every removal path only knows about the second phase. The page's remove message calls filePaths.Remove(id) and documents.Remove(id). For an id that is still loading, both calls do nothing. The read then completes, fills both maps and posts the full result under an id the page has already dropped. From then on the document also sits in documents, so UpdateExcelAsync picks it up as a price source the user thought was gone.

Here is a concrete case. A file is dropped and gets id 1, and the page removes id 1 before the read ends. The remove branch finds nothing to delete. When ReadPriceDocument returns, filePaths[1] and documents[1] are set and the loaded message for id 1 goes out. The document comes back.

OpenFilesAsync has the same gap. It looks for an existing entry by comparing filePaths values without regard to case. A path that is still loading is not in filePaths yet. Several loads can overlap, because OnWebMessageReceived is async void and each page message starts its own run, and EnterMainAsync can run again after activation or a seat release while command-line files are still loading. So if a.pdf is dropped (id 1, loading) and then picked again in the open dialog, the second call sees no existing entry and loads it as id 2. Both reads finish, and both ids end up in the maps with the same path, which is exactly what the reopen logic is meant to prevent.

The fix is to make the loading phase visible and cancellable. I will keep a third map, keyed by the same ids, that holds the path being read and a CancellationTokenSource for each read still in flight. OpenFileAsync registers the entry before it awaits. It passes the token both to Task.Run and to ReadPriceDocument, which already takes a token and only needs a real one instead of default. A finally block on the UI thread removes the entry and disposes the source whatever the outcome. Since the await resumes on the UI context, the map is only ever touched from the UI thread, like filePaths and documents.

I considered just checking, after the await, whether the id was still wanted, for example by keeping a set of removed ids. That would stop the result from reappearing. But the reader would keep holding the file and burning CPU for a document nobody wants, and the reopen case would still need path tracking anyway. A token stops the work where the reader honours it. It also needs no protocol change: the page keeps sending the same remove message and receives the same remove message for a superseded load.

I cannot be sure the reader honours the token everywhere. So after the try, OpenFileAsync checks token.IsCancellationRequested and returns before writing either map. A reader that ignores cancellation and finishes normally then has its result dropped. The filled-maps invariant described on filePaths still holds, because both entries are still written together and only after a successful, uncancelled read.

Exceptions need care. Task.Run throws a TaskCanceledException if the token is already cancelled before the delegate starts, and the reader may throw OperationCanceledException or something unrelated, such as an IOException from a closed stream, once it has been told to stop. In every one of those cases the page has already dropped the id or the window is going away, so posting an error card would be wrong. A catch clause filtered on token.IsCancellationRequested, placed before the existing general catch, returns quietly. The existing error message and the IOException prefix are unchanged for reads that fail on their own.

Progress messages are queued with Dispatcher.BeginInvoke from the worker thread, so a few can still be waiting after a cancellation. The queued action now checks the token first and drops the message if it was cancelled. Reading IsCancellationRequested on the token is safe even after the source has been disposed in the finally. Cancel itself is only ever called on sources that are still in the map, and those have not been disposed yet, because disposal and removal happen together in the same finally.

Three places trigger cancellation. The remove branch in HandleMessageAsync cancels the pending read for the id, then still clears both maps as before. OpenFilesAsync, besides removing finished entries for the same path, now cancels pending reads whose path matches without regard to case, and posts the same remove message for each, so the page drops the loading card before the new id appears. A Closed handler cancels every read still pending. It posts nothing, because the page is gone.

With the change, the dropped-then-removed case ends differently. Cancelling id 1 makes the read stop, or finish and be ignored. The finally clears the pending entry, the maps stay empty, and the page gets nothing more for id 1. In the reopen case, a.pdf loading as id 1 is cancelled and announced as removed, and a.pdf loads as id 2. Only id 2 reaches the maps.

A few edge cases are worth checking. A second remove message for the same id while its read is unwinding calls Cancel again on a source that is still undisposed, which is allowed. Unknown ids, including the -1 default, find nothing in the pending map, just as they find nothing in the other two. OpenFilesAsync's own sequential loop can cancel the read it is itself awaiting, when one call cancels another's. That inner OpenFileAsync then returns normally and the loop simply moves on. The fileCounter sequence is untouched, so ids are still never reused.

Tests should cover these cases. Removing an id mid-load must leave documents and filePaths without that id and produce no loaded or error message for it. Opening the same path twice while the first read runs must end with exactly one entry. A reader that ignores the token must still have its result discarded. A reader that throws after cancellation must produce no error message. A normal load must still post start, throttled progress at the same steps, and the final result exactly as before.

The doc comments need to follow. OpenFilesAsync's summary should say that in-flight loads of the same path are cancelled too, and OpenFileAsync's should say a cancelled read posts nothing and leaves both maps untouched. The new map gets a comment describing when an id leaves it. The comment on the remove branch gains a sentence about loading documents.

@@ -100,6 +100,12 @@
     /// </summary>
     private readonly Dictionary<int, string> filePaths = new Dictionary<int, string>();
     private readonly Dictionary<int, KetQuaDoc> documents = new Dictionary<int, KetQuaDoc>();
+    /// <summary>
+    /// Reads still running, keyed by the id OpenFileAsync allocated, with the path being read and
+    /// the source that cancels the read. An id leaves this map when its read ends, whatever the
+    /// outcome, and only an uncancelled, successful read then enters filePaths and documents.
+    /// </summary>
+    private readonly Dictionary<int, (string Path, CancellationTokenSource Cancel)> pendingReads = new Dictionary<int, (string Path, CancellationTokenSource Cancel)>();
 
     public MainWindow()
     {
@@ -108,6 +114,7 @@
         // the background on the UI context.
         licenseCheck = CheckLicenseAsync();
         Loaded += OnLoaded;
+        Closed += OnClosed;
     }
 
     /// <summary>
@@ -668,8 +675,10 @@
             else if (type == AppResources.dL())
             {
                 // A missing id becomes -1; removing an absent key does nothing, so unknown ids are
-                // harmless.
+                // harmless. A document still loading has its read cancelled, so it cannot enter
+                // the maps after the page has dropped it.
                 int id = message[AppResources.Db()]?.GetValue<int>() ?? -1;
+                CancelPendingRead(id);
                 filePaths.Remove(id);
                 documents.Remove(id);
             }
@@ -759,9 +768,21 @@
     }
 
     /// <summary>
+    /// Cancels the read still running under id, if any; the read's own finally takes the entry out
+    /// of pendingReads, and a cancelled read never fills filePaths or documents.
+    /// </summary>
+    private void CancelPendingRead(int id)
+    {
+        if (pendingReads.TryGetValue(id, out var pending))
+            pending.Cancel.Cancel();
+    }
+
+    /// <summary>
     /// Opens paths one after another, awaiting each read. A path already open, matched without
     /// regard to case, is first removed from both maps and from the page, then read again under a
-    /// new id; e.g. reopening the file with id 1 removes id 1 and loads it as id 2.
+    /// new id; e.g. reopening the file with id 1 removes id 1 and loads it as id 2. A path that is
+    /// still loading under another id has that read cancelled and is removed from the page the
+    /// same way, so the same file never ends up open twice.
     /// </summary>
     private async Task OpenFilesAsync(IEnumerable<string> paths)
     {
@@ -780,6 +801,19 @@
                     [AppResources.Db()] = entry.Key,
                 });
             }
+            var loading = pendingReads
+                .Where(kv => string.Equals(kv.Value.Path, path, StringComparison.OrdinalIgnoreCase))
+                .Select(kv => kv.Key)
+                .ToList();
+            foreach (int loadingId in loading)
+            {
+                CancelPendingRead(loadingId);
+                PostMessage(new JsonObject
+                {
+                    [AppResources.bw()] = AppResources.dL(),
+                    [AppResources.Db()] = loadingId,
+                });
+            }
             await OpenFileAsync(path);
         }
     }
@@ -787,9 +821,10 @@
     /// <summary>
     /// Allocates an id, labels the file from the name patterns or falls back to a numbered label,
     /// and tells the page a load has started. The read runs on the thread pool with throttled
-    /// progress. On failure the page gets an error, with a different prefix for IOException, and
-    /// the id never enters either map. On success both maps are filled before the full result, rows
-    /// included, is posted.
+    /// progress and can be cancelled while it runs; a cancelled read posts nothing more and leaves
+    /// both maps untouched. On failure the page gets an error, with a different prefix for
+    /// IOException, and the id never enters either map. On success both maps are filled before the
+    /// full result, rows included, is posted.
     /// </summary>
     private async Task OpenFileAsync(string path)
     {
@@ -810,6 +845,9 @@
             [AppResources.DZ()] = label,
         });
         int lastReported = 0;
+        var cancel = new CancellationTokenSource();
+        CancellationToken token = cancel.Token;
+        pendingReads[id] = (path, cancel);
         KetQuaDoc document;
         try
         {
@@ -822,14 +860,27 @@
                 lastReported = done;
                 // The callback runs on the worker thread, so the message is marshalled to the UI
                 // thread, where the WebView2 may be used.
-                Dispatcher.BeginInvoke(new Action(() => PostMessage(new JsonObject
+                Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    [AppResources.bw()] = AppResources.DB(),
-                    [AppResources.Db()] = id,
-                    [AppResources.DC()] = done,
-                    [AppResources.Dc()] = total,
-                })));
-            }, default(CancellationToken)));
+                    // Progress queued before a cancellation is dropped, so a removed id gets no
+                    // further messages.
+                    if (token.IsCancellationRequested)
+                        return;
+                    PostMessage(new JsonObject
+                    {
+                        [AppResources.bw()] = AppResources.DB(),
+                        [AppResources.Db()] = id,
+                        [AppResources.DC()] = done,
+                        [AppResources.Dc()] = total,
+                    });
+                }));
+            }, token), token);
+        }
+        catch (Exception) when (token.IsCancellationRequested)
+        {
+            // Whatever the reader threw once cancelled, the page has already dropped this id or
+            // the window is closing, so no error is posted.
+            return;
         }
         catch (Exception ex)
         {
@@ -844,6 +895,15 @@
             });
             return;
         }
+        finally
+        {
+            pendingReads.Remove(id);
+            cancel.Dispose();
+        }
+        // A reader that ignores the token can still finish after a cancellation; its result is
+        // dropped so the removed id never enters the maps.
+        if (token.IsCancellationRequested)
+            return;
         filePaths[id] = path;
         documents[id] = document;
         PostMessage(new JsonObject
@@ -887,6 +947,16 @@
         await InitializeWebViewAsync();
     }
 
+    /// <summary>
+    /// Cancels every read still running once the window has closed, so no worker keeps reading a
+    /// document and no result is posted to a page that is gone.
+    /// </summary>
+    private void OnClosed(object sender, EventArgs e)
+    {
+        foreach (var pending in pendingReads.Values.ToList())
+            pending.Cancel.Cancel();
+    }
+
     private async void OnWebMessageReceived(object sender, CoreWebView2WebMessageReceivedEventArgs e)
     {
         await HandleMessageAsync(e);
